The off-screen handling in ScreenProjectedControl is harder to maintain than it should be. The rule that moves a far-away position off the screen is written out once for each axis. The coordinate 2 that stands for "off the screen" is repeated as a bare number, also for points behind the camera. The -1 distance that callers receive is likewise spelled out in two methods. Anyone adjusting one copy can easily miss another. Please state each of these once and simplify the code around them. Resulting positions and returned distances must stay exactly as they are today.

The projection code has two conventions that exist only as bare numbers. The first is the relative screen coordinate 2, which parks a control outside the visible 0 to 1 range. It is assigned to both axes when outPoint.z is negative, and it appears again in the two range checks on newPos.y and newPos.x, both as the upper limit and as the replacement. The second is the distance -1, which ProjectPosition sets for a point behind the camera and which UpdatePosition returns when the distance is NaN.

The two range checks are the plainest duplication. They have the same bounds and the same replacement, and differ only in the axis they touch. If someone widens the tolerated range for one axis and forgets the other, a control behaves differently when it leaves sideways than when it leaves vertically, and nothing in the code would point that out. The -1 has a similar weakness: a comment in UpdatePosition explains that NaN and behind-the-camera share a value, but the two literals sit in different methods and only that comment ties them together.

I want a single private method that takes one coordinate and applies the rule, called once per axis, plus two private constants for the off-screen coordinate and the invalid distance. The lower bound of -1 in the range rule stays a literal inside that method. It happens to equal the invalid distance but means something else entirely, namely one screen to the left of or above the visible area, so sharing a constant between them would be misleading. Since the bound then occurs in only one place, it needs no name of its own.

A tempting alternative is an ordinary clamp with a minimum and a maximum, but that is not what the code does. A coordinate below -1 does not become -1; it becomes 2, just like one above 2. So a relative x of -1.5 gives 2 under the present check and has to give 2 from the shared method, whereas a true clamp would give -1. With a window 800 pixels wide, that is the difference between 1600 and -800 before the offset is applied. Both are off the screen for a small control, but it is still a changed position, and this work should not change any.

The bounds are strict and I keep them so. A coordinate of exactly 2 or exactly -1 passes through untouched, and so does -0.5, which leaves a control partly or just outside the window, depending on its size and offset. A y of 2.5 becomes 2 before and after. NaN fails both comparisons today and is left alone; the shared method uses the same two comparisons in the same sense, so NaN still comes back as NaN. Writing the test the other way round, as "inside the range, else replace", would quietly turn NaN into 2, so I avoid that form. The inversion of y still happens before the rule is applied.

In UpdatePosition the NaN branch shrinks to one conditional return. A NaN distance gives -1 and any other distance is returned as it is, so a point behind the camera still reports -1 through the same constant. I considered moving the NaN handling into ProjectPosition so that only one method deals with the invalid distance. NaN does not satisfy the outPoint.z < 0.0f test, though, so treating it as behind the camera would also send the control to the off-screen position, which does not happen now. Leaving the check where it stands avoids that side effect.

For callers nothing moves. InGameControl derives from this class and stores the result of UpdatePosition, called with a bound object's position plus an offset, in a local distance. The signature and the returned values are the same, and because everything new is private, the subclass does not gain any member it could come to depend on.

A test has to go through UpdatePosition, which needs a camera and an application window, so it is probably closer to an integration test than a unit test. It should pin down a point behind the camera returning -1 and landing at twice the window size plus the offset, less half the control's size, and points too far out on each side of both axes landing at the same off-screen coordinate on that axis. Points projected between the limits should keep their own position, and the points beyond the lower limit guard against someone later turning the rule into a plain clamp.

@@ -9,6 +9,16 @@
     /// </summary>
     public class ScreenProjectedControl : BaseTexturedControl
     {
+        /// <summary>
+        /// Relative screen coordinate that puts the control off the screen; 0 to 1 is visible.
+        /// </summary>
+        private const float OffScreenCoordinate = 2f;
+
+        /// <summary>
+        /// Distance reported for points that have no valid distance to the camera.
+        /// </summary>
+        private const float InvalidDistance = -1.0f;
+
         public ScreenProjectedControl(string name, string material, Size defaultSize) : base(name, material, defaultSize)
         {
         }
@@ -31,13 +41,9 @@
             screenPos += offset2d;
             SetPositionCenter(screenPos);
             //if the distance is not a number, return -1
-            if (float.IsNaN(distanceToCamera))
-            {
-                // Points behind the camera report -1 from ProjectPosition, so callers get -1 for
-                // both that case and NaN.
-                return -1.0f;
-            }
-            return distanceToCamera;
+            // Points behind the camera report the same value from ProjectPosition, so callers get -1
+            // for both that case and NaN.
+            return float.IsNaN(distanceToCamera) ? InvalidDistance : distanceToCamera;
         }
 
         /// <summary>
@@ -50,6 +56,17 @@
             // goes to (84,34).
             Vector2 pos = new Vector2(centerposition.x - base.Width/2f, centerposition.y - base.Height/2f);
             SetBounds((int) pos.x, (int) pos.y, base.Width, base.Height);
+        }
+
+        /// <summary>
+        /// Moves a relative screen coordinate off the screen if it is more than one screen away.
+        /// </summary>
+        /// <param name="coordinate">The coordinate, where 0 to 1 spans the screen.</param>
+        /// <returns>The coordinate itself, or OffScreenCoordinate if it is too far away.</returns>
+        private static float LimitCoordinate(float coordinate)
+        {
+            // Too far on either side gives the same result, so this is not a clamp to the nearest bound.
+            return coordinate > OffScreenCoordinate || coordinate < -1 ? OffScreenCoordinate : coordinate;
         }
 
         /// <summary>
@@ -71,8 +88,8 @@
             // (2,2), off the screen.
             if (outPoint.z < 0.0f)
             {
-                distance = -1.0f;
-                newPos = new Vector2(2, 2);
+                distance = InvalidDistance;
+                newPos = new Vector2(OffScreenCoordinate, OffScreenCoordinate);
             }
             else
             {
@@ -87,14 +104,8 @@
                 newPos.y = 1 - newPos.y;
                 // Positions more than one screen away are clamped to 2 so the control sits off the
                 // screen instead of at an extreme coordinate.
-                if (newPos.y > 2 || newPos.y < -1)
-                {
-                    newPos.y = 2;
-                }
-                if (newPos.x > 2 || newPos.x < -1)
-                {
-                    newPos.x = 2;
-                }
+                newPos.y = LimitCoordinate(newPos.y);
+                newPos.x = LimitCoordinate(newPos.x);
             }
             // Scales the 0..1 value to pixels using the application window size.
             projectedPosition = new Vector2(newPos.x*ClientMain.App.Width, newPos.y*ClientMain.App.Height);
